After a copy, move or partial copy, subscribers to ActiveTransferJobCountChange are told once, when the jobs are handed over, and never again. An active job count taken from that notification stays too high after the transfers finish, until the user submits something else. Once a submission has succeeded, subscribers should keep hearing whenever the current user's number of active jobs changes, until none is left. This must not flood the event log or go on endlessly when the transfer manager cannot be reached. The count methods must keep returning what they return today, including 0 on failure.

The event ActiveTransferJobCountChange promises more than it delivers. Its only trigger is the end of Submit, right after transferService.Transfer returns. That is the moment the count goes up. Nothing raises it when a job ends, so the way down is never announced.

The services helper subscribes to this event and calls GetCurrentUserActiveTransferJobCount on the same object, most likely to refresh an indicator when the event arrives. With only the submission announced, such an indicator is right for a moment and then wrong for as long as the user submits nothing new.

Take a user with no active jobs who copies two assets. Under the present lines the event fires once, the subscriber asks and gets 2, and both jobs then finish. No further event comes, so the subscriber still holds 2, although asking again would give 0. Under the new lines, a look ten seconds later finds, say, 1 and raises the event. A later look finds 0, raises it once more and ends the watching.

The plugin only sends requests to the transfer manager and reads its answers, and nothing in this code suggests that the server calls back. So the plugin has to ask. I put the asking here and not in each subscriber, because the event belongs to this class and every subscriber would otherwise need its own polling. It starts only after a successful submission, so a session that never transfers anything makes no additional calls.

For the clock I choose the Windows Forms timer. System.Windows.Forms is already imported, and ticks arrive on the thread that started the timer, so handlers that touch controls need no marshalling. A thread pool timer would push that burden onto subscribers that never had it. The price is that the query blocks that thread briefly, as the count methods already block their caller. It also requires Submit to run on a thread with a message loop. That is probably so for user commands, but it should be checked. On any other thread the timer simply never ticks and the behaviour is today's.

A slow server deserves care. If the timer kept running during a query longer than the interval, the next tick would be waiting as soon as the answer came, and the window would hardly respond. The tick handler therefore stops the timer first and starts it again only after the answer, which leaves a full ten seconds between looks. It restarts before the event is raised, so a subscriber that throws does not end the watching by accident.

The next question is what to compare each answer with. The obvious baseline is whatever GetCurrentUserActiveTransferJobCount last returned, but any second reader would break it. If some other code asked and got 1 while the subscriber still showed 2, the next look would see 1 against 1 and stay silent. I compare with the count at the last notification made by a look instead, which reading does not disturb.

A submission clears that baseline to null. The first successful look afterwards therefore always raises the event, even if the number equals one seen earlier. This covers a job that finishes within the first ten seconds: the subscriber took 1 at submission, the look finds 0, and the event still goes out. The cost is at most one redundant notification per submission, and a subscriber that simply asks for the count again is not harmed by it.

Failure is the awkward part. CountActive catches every exception, logs a warning and returns 0, so its result cannot distinguish "no jobs" from "no answer". If the watch took that 0 at face value, one network hiccup would look like completion and stop it. I let CountActive return null on failure and have the two public methods turn null into 0, so their callers still get what they get now.

The log needs the same thought. Today each failed count writes one warning, which suits a call somebody made deliberately. A repeating query would write one every ten seconds during an outage. CountActive therefore takes a flag saying whether to log. The public methods always pass true, so their warnings remain. The watch gives up after three failed looks in a row and asks for the warning only on the third. Two failures followed by a success leave no entry and reset the counter. After giving up, the next submission begins again with a clean count.

A failed read by a subscriber has a side effect as well: it receives 0 while jobs may still be running. If the baseline stayed at 2 and the next look also found 2, nothing would correct that 0. So the catch block also clears the baseline, and the next successful look notifies whatever it finds. With two running jobs and one failed read, the subscriber shows 0 until that look and then asks again and gets 2, provided the server answers. The clearing applies to failures of either count method, since subscribers might use either.

The watch follows only the current user's jobs. Those are the ones this class submits, and watching everybody's could keep the timer running all day on a busy server. A subscriber that displays the count for all users is still told after submissions and whenever the user's own number moves, which is more than it hears today, though not every change by others. If a paused job is reported as not yet ended, it keeps the watch alive, which is correct because the count is then not zero. Jobs the same user started elsewhere probably count too, as the query goes by initiator name.

The order inside Submit matters slightly. The watch is set up before the event is raised, so a failing handler at submission cannot prevent it, and a failed read inside the handler meets a baseline that is already empty. If Transfer throws, neither step is reached, and the exception goes to the caller as it does now. Further submissions while the watch runs leave the timer's rhythm alone and reset only the failure counter and the baseline. The comments on the class, on Submit and on CountActive have to describe the new behaviour too.

Tests should drive the looks against a substitute transfer service. With answers of 2, 2, 1 and 0 after a submission, I expect one event at submission, then events for the first, third and fourth looks, none for the second, and a stopped timer at the end. Three failures should give one warning, no event and a stopped timer; two failures and then an answer of 2 should give no warning and one event. Both public methods should still return 0 and log when the query throws. The ten second interval is my judgement between freshness and load, and no test should depend on waiting for it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The transfer provider registered with TransferManagerService: hands copies, moves and
     /// partial copies to the server's transfer manager with the user's saved transfer options,
-    /// and counts the active transfer jobs it reports.
+    /// counts the active transfer jobs it reports, and after a submission watches the user's
+    /// jobs until none is active, so that subscribers hear when the count changes.
     /// </summary>
     public class TransferManagerPlugin : MAMUIControl, ITransferManagerControl
     {
@@ -25,8 +26,35 @@
         /// </summary>
         private const string SAVED_TRANSFER_OPTIONS = "TransferManager:SavedTransferOptions";
 
+        /// <summary>
+        /// Milliseconds between two looks at the user's jobs while they are watched.
+        /// </summary>
+        private const int WATCH_INTERVAL = 10000;
+
+        /// <summary>
+        /// Failed looks in a row after which the jobs are no longer watched.
+        /// </summary>
+        private const int MAX_WATCH_FAILURES = 3;
+
         private SavedTransferOptions m_savedOptions = new SavedTransferOptions();
 
+        /// <summary>
+        /// Runs from a submission until none of the user's jobs is active.
+        /// </summary>
+        private Timer m_watchTimer;
+
+        private int m_watchFailures;
+
+        /// <summary>
+        /// The user's job count at the last notification by a look; null when the next
+        /// successful look has to notify in any case.
+        /// </summary>
+        private int? m_notifiedJobCount;
+
+        /// <summary>
+        /// Raised after each submission, and while the user's jobs are watched when their
+        /// count has changed.
+        /// </summary>
         public event ActiveTransferJobCountChangeHandler ActiveTransferJobCountChange;
 
         #region IMAMUIControl Members
@@ -87,12 +115,12 @@
 
         public int GetCurrentUserActiveTransferJobCount()
         {
-            return CountActive(true);
+            return CountActive(true, true) ?? 0;
         }
 
         public int GetAllActiveTransferJobCount()
         {
-            return CountActive(false);
+            return CountActive(false, true) ?? 0;
         }
 
         #endregion
@@ -119,7 +147,8 @@
 
         /// <summary>
         /// One transfer item per source, all in one call; a failure of the call reaches the
-        /// caller (TransferHelper reports it).
+        /// caller (TransferHelper reports it).  Once the call has succeeded the user's jobs
+        /// are watched until none is active.
         /// </summary>
         private void Submit(Object[] srcURIs, Object destContainerURI, TRANSFER_FLAG flags, TemporalPoint start, TemporalPoint end)
         {
@@ -147,15 +176,62 @@
 
             transferService.Transfer(items.ToArray(), Initiator);
 
+            WatchJobs();
+            RaiseJobCountChange();
+        }
+
+        private void RaiseJobCountChange()
+        {
             if (ActiveTransferJobCountChange != null)
                 ActiveTransferJobCountChange();
         }
 
         /// <summary>
-        /// Counts the jobs the transfer manager reports as not yet ended; 0 (and a log entry)
-        /// when it cannot be asked.
-        /// </summary>
-        private int CountActive(bool currentUserOnly)
+        /// Starts watching the user's jobs, or goes on when they are watched already.
+        /// </summary>
+        private void WatchJobs()
+        {
+            if (m_watchTimer == null)
+            {
+                m_watchTimer = new Timer();
+                m_watchTimer.Interval = WATCH_INTERVAL;
+                m_watchTimer.Tick += new EventHandler(OnWatchTimerTick);
+            }
+            m_watchFailures = 0;
+            m_notifiedJobCount = null;
+            m_watchTimer.Start();
+        }
+
+        private void OnWatchTimerTick(object sender, EventArgs e)
+        {
+            // Stopped while asking: a slow answer must not be followed at once by the next look.
+            m_watchTimer.Stop();
+
+            bool lastTry = m_watchFailures + 1 >= MAX_WATCH_FAILURES;
+            int? count = CountActive(true, lastTry);
+            if (count == null)
+            {
+                m_watchFailures++;
+                if (!lastTry)
+                    m_watchTimer.Start();
+                return;
+            }
+
+            m_watchFailures = 0;
+            if (count > 0)
+                m_watchTimer.Start();
+            if (count != m_notifiedJobCount)
+            {
+                m_notifiedJobCount = count;
+                RaiseJobCountChange();
+            }
+        }
+
+        /// <summary>
+        /// Counts the jobs the transfer manager reports as not yet ended; null (and a log entry
+        /// if logFailure is set) when it cannot be asked.
+        /// </summary>
+        private int? CountActive(bool currentUserOnly, bool logFailure)
         {
             TransferManagerService service = TransferManagerService.GetInstance();
             try
@@ -183,8 +259,11 @@
             }
             catch (Exception e)
             {
-                service.LogEvent(this, EventType.User, EventSeverity.Warning, "Unable to get the active transfer jobs from the Transfer Manager.  " + e.Message);
-                return 0;
+                // A subscriber may have been given 0 for this: let the next successful look notify.
+                m_notifiedJobCount = null;
+                if (logFailure)
+                    service.LogEvent(this, EventType.User, EventSeverity.Warning, "Unable to get the active transfer jobs from the Transfer Manager.  " + e.Message);
+                return null;
             }
         }
 
